The failed-update tests show that a release is blocked after three failed tries, but nothing checks what happens next. If the block were not tied to that one version, a launcher could be stuck for good, even after the broken release has been followed by a working one. We need tests showing two things. First, after giving up on a broken version, a fixed release under another version is offered without the block and installs normally, whatever the original fault was. Second, a second broken version gets its own three tries instead of inheriting the earlier count.

The failure theory sets up one of four faults: a wrong digest, an archive that is not a zip, a zip without the exe, or an exe whose build differs from the announced version. It then checks and applies the release three times. Each time it asserts that `Blocked` is null and that `DownloadAndApplyAsync` throws `InvalidOperationException` with the fault's message. At the end it asserts that the folder holds only the old exe and `update-failures.txt`, that nothing was started, and that a fourth check reports `Blocked` as `L.F(L.UpdateGaveUp, version)`.

That settles the way into the blocked state. The way out is never exercised. The comment on the final assertion says the *same* version is reported as blocked, and the failures file keeps the count across service instances. So the block is probably tied to a version. No test confirms that a newer announcement gets past it. This matters for users: the remedy for a broken release is to publish another one. If the launcher kept refusing after its three failures, the remedy would never reach them.

A second open question sits next to the first: does a new broken version start its count at zero? If the count simply carried over, a user who hit one bad release would give up on the next one after a single try. The existing theory cannot tell these cases apart, because it only ever announces one version.

I want two tests. The first is a theory over the same four faults. It breaks one version three times, confirms the give-up message, then announces the real build with a correct archive. It expects that release to be offered with `Blocked` null, applied, and restarted. The second is a fact. It breaks one version three times, then announces a different version broken the same way, and expects three fresh allowed tries followed by a give-up naming the second version.

Both tests need to produce a broken release and then fail it three times, and that is exactly what the existing theory does inline. Copying its two switch expressions and its loop twice would triple that code. So I am pulling two helpers out of it. The first, `Fault`, takes the fault name and the announced version. It returns the archive bytes, the digest to announce (64 zeros for "hash", otherwise null so that `Announce` computes the real SHA-256), and the expected message. The message depends on the version only for "build", where it is `L.F(L.UpdateWrongBuild, Build, version)`. The second, `FailThreeTimes`, is the loop with its two assertions per try. It stays an instance method because it needs `Service()`.

The existing theory then shrinks to choosing the version, calling `Fault`, announcing, and calling `FailThreeTimes`. Its folder, exe-bytes, started-list and give-up assertions stay as they are. Every check it made before, it still makes, in the same order. The comments that explained the 64-zero digest and the build mismatch move onto `Fault`, where that logic now lives.

The literal "9.9.9" now appears in three tests, so I am giving it a name, `BrokenVersion`, next to `ExeName`. The theory still announces `Build` for the first three faults and `BrokenVersion` for "build", just as before.

In the new theory the broken release is always `BrokenVersion`, including for the hash, archive and no-exe faults, rather than `Build`. The fixed release has to be the real `Build`, because that is the only version for which the archive's exe passes the build check. If the broken release were also announced as `Build`, the test would be asking whether the same version becomes unblocked. That is the opposite of the property I want. For the first three faults the announced version should not matter to the failure. The digest, the archive format and the exe name are probably checked before the unpacked exe's build is compared. So `Fault("hash", "9.9.9")` gives a zip holding the real exe, a digest of 64 zeros, and `L.UpdateHashMismatch`, the same message the existing theory expects for "hash".

Take one concrete run. `Fault("build", "9.9.9")` gives a correct zip whose exe reports `Build`, a null digest so that `Announce` computes the real one, and the message `L.F(L.UpdateWrongBuild, Build, "9.9.9")`. After three tries the check reports `L.F(L.UpdateGaveUp, "9.9.9")`. Then `Announce(Build, Zip(ExeName, NewExe))` replaces both the archive in the CDN folder and the update entry. I expect the check to return `Build` with `Blocked` null. After applying, the exe's bytes should equal `NewExe`, and `_started` should hold exactly `_exe`. That last point is also useful: it shows the earlier failures called the restart callback zero times, and the successful apply called it once.

In the fact, after 9.9.9 is blocked, `Fault("build", "9.9.8")` gives the same kind of archive with the message `L.F(L.UpdateWrongBuild, Build, "9.9.8")`. `FailThreeTimes` asserts `Blocked` is null before each of the three tries. If 9.9.8 inherited 9.9.9's count, the very first check would already be blocked and the test would fail there. After the three tries, the check should report `L.F(L.UpdateGaveUp, "9.9.8")`. The old exe must still be in place, and nothing should have been started.

I am deliberately leaving some things out of the assertions. I do not check whether `update-failures.txt` survives a successful apply, or how many files the folder holds afterwards. How the service records or clears failures after success is its own concern, and these tests are about the block being per version. I also do not return to 9.9.9 after 9.9.8 has failed. Whether the older block is remembered or overwritten probably depends on whether the file stores one record or a history, and neither answer is wrong for users. I do not assert on progress in the recovery test either. The apply test already pins the final value of 100.

In the fact, I reassign the deconstructed locals with a tuple assignment, `(archive, sha256, expected) = Fault(...)`, because the first deconstruction declared them with `var` and their types match. Inside `FailThreeTimes`, the `update!.Blocked` access leaves `update` non-null for the lambda, exactly as it did in the inline loop, so no new suppression is needed.

The new theory lists the same four `InlineData` rows as the existing one, so every fault that can cause a give-up is also shown to be recoverable. The `Fault` helper keeps the fault names in one place for both theories.

@@ -17,6 +17,10 @@
 public sealed class UpdateServiceTests : IDisposable
 {
     private const string ExeName = "StalkerLauncher.exe";
+    /// <summary>
+    /// A version above the current one, announced for releases that are meant to fail.
+    /// </summary>
+    private const string BrokenVersion = "9.9.9";
     private static readonly byte[] OldExe = "old build"u8.ToArray();
     private static readonly string NewExePath = typeof(FactAttribute).Assembly.Location;
     private static readonly byte[] NewExe = File.ReadAllBytes(NewExePath);
@@ -108,35 +112,15 @@
     [InlineData("build")]
     public async Task FailedUpdate_LeavesTheFolderAsItWas_AndGivesUpAfterThreeTries(string fault)
     {
-        // For "build", 9.9.9 is announced while the archive's exe carries Build, so the check
-        // after unpacking fails.
-        var version = fault == "build" ? "9.9.9" : Build;
-        var archive = fault switch
-        {
-            "archive" => "not a zip"u8.ToArray(),
-            "no exe" => Zip("Other.exe", NewExe),
-            _ => Zip(ExeName, NewExe),
-        };
-        // For "hash", the announced digest is 64 zeros, which differs from the archive's SHA-256.
-        Announce(version, archive, fault == "hash" ? new string('0', 64) : null);
-        var expected = fault switch
-        {
-            "hash" => L.UpdateHashMismatch,
-            "archive" => L.UpdateBrokenArchive,
-            "no exe" => L.UpdateNoExe,
-            _ => L.F(L.UpdateWrongBuild, Build, version),
-        };
+        // For "build", BrokenVersion is announced while the archive's exe carries Build, so the
+        // check after unpacking fails.
+        var version = fault == "build" ? BrokenVersion : Build;
+        var (archive, sha256, expected) = Fault(fault, version);
+        Announce(version, archive, sha256);
 
         // Blocked stays null through all three tries, so each one is allowed and each fails with
         // the same message.
-        for (var i = 0; i < 3; i++)
-        {
-            var update = await Service().CheckAsync();
-            Assert.Null(update!.Blocked);
-            var e = await Assert.ThrowsAsync<InvalidOperationException>(
-                () => Service().DownloadAndApplyAsync(update, new LastValue()));
-            Assert.Equal(expected, e.Message);
-        }
+        await FailThreeTimes(expected);
 
         Assert.Equal(OldExe, File.ReadAllBytes(_exe));
         // update-failures.txt is the only file added; it keeps the failure count across service
@@ -149,6 +133,51 @@
         Assert.Equal(L.F(L.UpdateGaveUp, version), (await Service().CheckAsync())!.Blocked);
     }
 
+    [Theory]
+    [InlineData("hash")]
+    [InlineData("archive")]
+    [InlineData("no exe")]
+    [InlineData("build")]
+    public async Task GivingUp_BlocksOnlyThatVersion_AFixedReleaseIsAppliedAfterwards(string fault)
+    {
+        var (archive, sha256, expected) = Fault(fault, BrokenVersion);
+        Announce(BrokenVersion, archive, sha256);
+        await FailThreeTimes(expected);
+        Assert.Equal(L.F(L.UpdateGaveUp, BrokenVersion), (await Service().CheckAsync())!.Blocked);
+
+        // A fixed release under another version is offered without the block and goes in as any
+        // update would.
+        Announce(Build, Zip(ExeName, NewExe));
+        var update = await Service().CheckAsync();
+        Assert.Equal(Build, update!.Version);
+        Assert.Null(update.Blocked);
+
+        await Service().DownloadAndApplyAsync(update, new LastValue());
+
+        Assert.Equal(NewExe, File.ReadAllBytes(_exe));
+        // Only the successful apply asks for the restart.
+        Assert.Equal([_exe], _started);
+    }
+
+    [Fact]
+    public async Task AnotherBrokenVersion_GetsItsOwnThreeTries()
+    {
+        var (archive, sha256, expected) = Fault("build", BrokenVersion);
+        Announce(BrokenVersion, archive, sha256);
+        await FailThreeTimes(expected);
+
+        // The next version is broken the same way but has not failed yet, so its three tries
+        // start afresh instead of inheriting the earlier count.
+        var next = "9.9.8";
+        (archive, sha256, expected) = Fault("build", next);
+        Announce(next, archive, sha256);
+        await FailThreeTimes(expected);
+
+        Assert.Equal(L.F(L.UpdateGaveUp, next), (await Service().CheckAsync())!.Blocked);
+        Assert.Equal(OldExe, File.ReadAllBytes(_exe));
+        Assert.Empty(_started);
+    }
+
     /// <summary>
     /// Extraction folders of archive viewers count as temporary: a 7zO folder under Temp, a path
     /// through a .zip, and the Rar$EX and Temp1_ prefixes. An ordinary games folder does not.
@@ -171,6 +200,22 @@
     /// </summary>
     private UpdateService Service() => new(_exe, _started.Add);
 
+    /// <summary>
+    /// Checks and applies the announced release three times; each try is allowed (Blocked stays
+    /// null) and fails with the given message.
+    /// </summary>
+    private async Task FailThreeTimes(string expected)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var update = await Service().CheckAsync();
+            Assert.Null(update!.Blocked);
+            var e = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Service().DownloadAndApplyAsync(update, new LastValue()));
+            Assert.Equal(expected, e.Message);
+        }
+    }
+
     private void Announce(string version, byte[] archive, string? sha256 = null)
     {
         File.WriteAllBytes(Path.Combine(_t.Site.CdnDir, "launcher", "StalkerLauncher.zip"), archive);
@@ -207,6 +252,29 @@
     }
 
     /// <summary>
+    /// The archive, announced digest and expected error for one kind of broken release of the
+    /// given version. For "hash", the announced digest is 64 zeros, which differs from the
+    /// archive's SHA-256; for "build", the archive's exe carries Build whatever the version says.
+    /// </summary>
+    private static (byte[] Archive, string? Sha256, string Message) Fault(string fault, string version)
+    {
+        var archive = fault switch
+        {
+            "archive" => "not a zip"u8.ToArray(),
+            "no exe" => Zip("Other.exe", NewExe),
+            _ => Zip(ExeName, NewExe),
+        };
+        var message = fault switch
+        {
+            "hash" => L.UpdateHashMismatch,
+            "archive" => L.UpdateBrokenArchive,
+            "no exe" => L.UpdateNoExe,
+            _ => L.F(L.UpdateWrongBuild, Build, version),
+        };
+        return (archive, fault == "hash" ? new string('0', 64) : null, message);
+    }
+
+    /// <summary>
     /// Keeps only the last reported progress value.
     /// </summary>
     private sealed class LastValue : IProgress<double>
